The sign-in tests read the page's status by taking the text after the first "if ('" up to the next quote, and they never check that the marker is there. If the status script is missing or changes shape, the helper either returns unrelated page text or fails with an out-of-range exception. Either way the failure points somewhere misleading. Reading the status should fail with a clear message, and the Clear and failed-sign-in pages should have their status checked the same way.

Separately, the wrong-password test relies on a comment claiming that "company123" is accepted "below", but that test never signs in with it. So its case-sensitivity check proves nothing on its own.

`StatusAfterSignIn` reads the status in two steps. It adds 5 to `page.IndexOf("if ('")` to get `start`. It then takes everything up to `page.IndexOf('\'', start)`. Neither lookup is checked.

When the marker is missing, `IndexOf` returns -1, so `start` becomes 4 and the helper reads from the fifth character of the page. For a page that begins `<html lang='en'>`, that yields `l lang=`. The following `Assert.Equal("EMPTY", ...)` then reports a mismatch against meaningless text, which says nothing about the real cause.

When the marker is present but no quote follows it, the second `IndexOf` returns -1. That makes the length negative, and `Substring` throws `ArgumentOutOfRangeException` from inside the helper. Both cases are bugs in the test's own parsing, not in the page.

There is a second weakness in what the helper accepts. It takes the first "if ('" in the page and trusts that it belongs to the status comparison. The Clear test already pins the real shape of that script as `if ('' != ''`, so the status literal is always followed by `' != ''`.

I want the extraction to confirm that shape. If the first "if ('" opens some other check, the test should fail and say so, rather than return that other check's literal.

I also want the Clear page and the failed sign-in page read through the same code path. Those tests receive a page string from `Post` or from `SignIn(...).Content`, not a response that `StatusAfterSignIn` can take. So I am splitting the parsing into a `StatusIn(string page)` helper, and `StatusAfterSignIn` keeps its signature and its 200 check before delegating to it.

Inside `StatusIn`, I search with `StringComparison.Ordinal`. The string overload of `IndexOf` is culture-sensitive by default, and markup should be matched byte for byte. I assert that the opening was found and that a closing quote exists. I then assert that the text starting at that quote equals `' != ''`, using `Math.Min` so that a quote near the end of the page cannot make `Substring` throw. Both `StringComparison` and `Math` need `using System;`, which the file does not import yet, so that import is part of the change.

Checking the example inputs against the new code:
- `if ('EMPTY' != ''`: `start` lands on E, the closing quote sits right after the Y, the comparison text matches, and the result is `EMPTY` as before.
- `if ('' != ''` from the Clear page: `start` lands on the second quote, so `end` equals `start`. The text at `end` is `' != ''` and the result is the empty string. The Clear test can therefore add a check that the extracted status is empty, without dropping its existing `Contains`.
- `<html lang='en'>` with no marker: instead of `l lang=`, the test now fails with "The page has no status script."

I considered scanning forward for the first "if ('" that is followed by the comparison and skipping unrelated ones. I rejected it because it would quietly tolerate a page layout the tests have never pinned. A hard failure is the honest signal, and it keeps the first-occurrence behaviour the present helper already assumes.

The wrong-password test has a separate gap. Its comment says "company" signs in with "company123" below, which is meant to make the "COMPANY123" failure prove case sensitivity. Nothing in that test signs in with "company123", though. The successful sign-in lives in other tests that may run in any order, or be filtered out entirely.

I will make the test prove the claim itself. It will sign in with "company123" on a fresh client and assert the same `Location` of `/` that `CompanyUserLandsOnTheIndexPage` expects from a successful sign-in. Then it checks that "COMPANY123" gives FAILURE. I am reusing the Location assertion rather than a specific redirect status code because that is the form of success the file already pins. The comment is rewritten so it no longer refers to a sign-in "below".

In the same test, the page rendered after the "Secret-77" attempt is only checked for an empty password field and the absence of the typed password. I am adding a check that its status reads FAILURE through `StatusIn`. That ties the blanked field to a failed sign-in rather than to any page that happens to render the form.

Nothing existing is loosened. Every current assertion stays, including the 200 check in `StatusAfterSignIn` and the `Contains` in the Clear test.

What the tests must pin down:
- statuses are still read exactly as before for well-formed pages (EMPTY, FAILURE, ERROR);
- the Clear page yields an empty status;
- the correct password succeeds for the same user whose upper-cased password fails;
- a page without the status comparison fails with a message rather than a garbage string or an exception thrown from `Substring`.

@@ -5,6 +5,7 @@
  * redirects by session type, and refusal of changes without a session. A client is reused within a
  * test when a session cookie must carry across requests.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,13 +21,27 @@
         {
             var response = await SignIn(client, user, password);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var page = await response.Content.ReadAsStringAsync();
-            // Adding 5 skips the five characters of "if ('" so that start lands on the first
-            // character of the status.
-            var start = page.IndexOf("if ('") + 5;
-            // Reads up to the next single quote, so a page containing "if ('EMPTY' ..." yields
-            // EMPTY.
-            return page.Substring(start, page.IndexOf('\'', start) - start);
+            return StatusIn(await response.Content.ReadAsStringAsync());
+        }
+
+        // Reads the status literal out of the Login page's script, which compares it with an
+        // empty string, so a page containing "if ('EMPTY' != ''" yields EMPTY. A page without
+        // that comparison fails the test instead of yielding unrelated text.
+        private static string StatusIn(string page)
+        {
+            const string opening = "if ('";
+            const string closing = "' != ''";
+            var at = page.IndexOf(opening, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The page has no status script.");
+            // Skipping the five characters of "if ('" lands start on the first character of the
+            // status.
+            var start = at + opening.Length;
+            var end = page.IndexOf('\'', start);
+            Assert.True(end >= 0, "The status literal is not closed.");
+            // The quote that ends the status must open the comparison with '', otherwise the
+            // first "if ('" belonged to some other check.
+            Assert.Equal(closing, page.Substring(end, Math.Min(closing.Length, page.Length - end)));
+            return page.Substring(start, end - start);
         }
 
         [Fact]
@@ -53,13 +68,16 @@
         public async Task WrongPasswordGivesStatusFailure()
         {
             Assert.Equal("FAILURE", await StatusAfterSignIn(Client(), "company", "wrong"));
-            // Because the same user signs in with "company123" below, this shows that password
-            // matching is case sensitive.
+            // The same user signs in with "company123" here, so the failure with "COMPANY123"
+            // right after shows that password matching is case sensitive.
+            var accepted = await SignIn(Client(), "company", "company123");
+            Assert.Equal("/", accepted.Headers.Location.OriginalString);
             Assert.Equal("FAILURE", await StatusAfterSignIn(Client(), "company", "COMPANY123"));
             Assert.Equal("FAILURE", await StatusAfterSignIn(Client(), "nobody", "company123"));
             // After a failed sign-in, the password field is rendered again without a value, and
             // the typed password appears nowhere in the page.
             var page = await (await SignIn(Client(), "company", "Secret-77")).Content.ReadAsStringAsync();
+            Assert.Equal("FAILURE", StatusIn(page));
             Assert.Contains("name=\"user_password\" type=\"password\" />", page);
             Assert.DoesNotContain("Secret-77", page);
         }
@@ -79,6 +97,7 @@
             var page = await Post(Client(), "/Account/Login", ("user_name", "company"), ("user_password", "x"), ("command", "Clear"));
             // An empty status literal in the script means no message is chosen after Clear.
             Assert.Contains("if ('' != ''", page);
+            Assert.Empty(StatusIn(page));
             Assert.Contains("name=\"user_name\" type=\"text\" value=\"\"", page);
             Assert.Contains("name=\"user_password\" type=\"password\" />", page);
         }
